Converting a point should depend only on the transform and the point itself. Today the pooled coordinates used by the Proj4Net adapter get new X and Y values, but keep whatever Z an earlier conversion left in them. That Z goes into the next conversion, so the same input can give different results depending on what ran before, even through another instance. Please make single-point and array conversions start with no Z for every point. Coordinates should also go back to the pool when Proj4Net throws, with the exception still reaching the caller as it does now.

The adapter borrows two Coordinate objects for each call, one for the input and one for the output, and puts them back in a static pool when it finishes. Both overloads write X and Y into the source and then call the Proj4Net transform. Neither says anything about Z. A Coordinate has a third ordinate, so a pooled object arrives with whatever Z it held when it was last given back. That is the defect: the pool hands out objects that are only partly initialised, and the code treats them as if they were fresh.

The leftover is not just theoretical, because the two objects change roles. The pool does not record which one was a source and which a destination, so a coordinate that received a result in one call can be the input of the next. Proj4Net probably fills in Z on the destination when a datum shift is involved and the target is geographic, since the shift goes through geocentric space and comes back with a height. It probably also reads a valid Z on the source as a height. I infer both from how such libraries work, and they still have to be checked against the version in use. The adapter should not rely on the answer either way.

Take the point (30, 60) converted twice. On the first call the pool is empty, so the source is a new Coordinate with X 30, Y 60 and the default Z, which is probably the missing-value marker. Suppose the transform leaves a Z of 42.5 on the destination. Both objects go back to the pool. If the second call draws that former destination as its source, the present lines set X to 30 and Y to 60 and pass on (30, 60, 42.5). The same question is put to the library with a height that nobody supplied. Under the new lines the source is (30, 60) with Z set to Coordinate.NullOrdinate on both calls, whatever was drawn.

The effect on X and Y is likely small for a modest height, which makes it worse to track down rather than harmless. It depends on call order, on which thread returned which object, and on other instances, because one pool serves all of them. The array overload spreads it further: the source is borrowed once for the whole range and its Z is never assigned in the loop, so a stale height present at the start can accompany every point in the range.

I want the clearing to happen immediately before each conversion, in one method that both overloads use. SetOrdinates writes all three ordinates, and TransformPoint applies it to the source with the point's values and to the destination with zeros, then runs the transform and builds the PointD. Putting it there means that no overload can assign X and Y and forget the third value, which is exactly how the present code goes wrong.

The obvious alternative is to wipe coordinates as they go back to the pool. That leaves a gap inside the array loop, where one pair serves many points without passing through the pool between them. The destination carries the previous point's Z into the next iteration, and I would have to trust that the library never looks at it and never writes to its source. Clearing before each point needs no such trust. Another option is to drop the pool and allocate every time, but the pool is there to avoid allocations, and three assignments per object are a cheaper way to get the same clean start.

Assigning only the source's Z would probably be enough for correct numbers. I still reset the destination, because a transform may use its output object as working space, and the cost is a few field writes. Zeros for its X and Y are safe, since the adapter reads them only after the transform has run. For Z I use Coordinate.NullOrdinate rather than 0, because 0 is a real height and would claim something the caller never said, while the marker says that the ordinate is absent.

The other half of the problem is what happens on failure. The comment on the pool admits that when the Proj4Net call throws, the pair is not returned and later calls allocate replacements. With a pool holding two coordinates and a conversion that throws, the present code leaves it with none. The new code leaves it with two. A caller that repeatedly feeds points outside a projection's domain therefore stops draining the pool that every instance shares.

These two belong together. A coordinate that comes out of a failed conversion may hold half-written values, so returning it is only sensible if the next user overwrites everything. With the reset in TransformPoint that holds, and a try/finally around the conversion in each overload is all that remains. There is no catch, so the exception keeps its type and stack trace and reaches the caller as before. In the single-point overload the PointD is built before the finally block runs, which preserves the rule that the result is copied out before another thread can take the objects.

One behaviour I deliberately leave alone is the in-place array. If the third point of a range throws, the first two slots already hold converted values, today and afterwards. Making that all-or-nothing would need a buffer and is a separate decision. The loop bounds stay as they are, and so does the rule that points outside the range are untouched. An empty range still makes no call to the library and simply returns the pair.

The constructor keeps its signature, which matters because GeoTransform.cs creates this class directly and returns it. The only difference a caller can notice is that results no longer vary with earlier calls; where a stale height had crept in, X and Y may shift slightly to the value a first call gives. Two comments also need to follow the code: the opening description, which speaks only of X and Y, and the pool summary, which describes the loss on failure.

A test can use a stub ICoordinateTransform that records the source's Z and writes 42.5 to the destination's Z. Converting (30, 60) several times, and then an array of three points, should record a missing Z every time; the present code can record 42.5 from the second call on. A second stub that throws on a chosen point should show that the same exception comes out, that earlier array slots are converted, and that a later conversion on the same thread gives the right result. Checking the pool count directly needs access to a private static field, so I would treat that as optional.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Proj4Net coordinate transform to the GeoTransform contract used by the rest of the
- * library. Each Transform overload copies X and Y into pooled Coordinate objects, passes them to
- * the Proj4Net transform, and reads the result back into a new PointD. The coordinate systems are
+ * library. Each Transform overload copies X and Y into pooled Coordinate objects whose Z is
+ * cleared first, passes them to the Proj4Net transform, and reads the result back into a new
+ * PointD. The coordinate systems are
  * only stored so that SourceCS and DestinationCS can report them, and the transform arrives ready
  * to use through the constructor. Every Init overload, IsInit and TransformChain throw
  * NotSupportedException, so callers cannot use the initialise-then-use sequence with this class.
@@ -24,8 +25,9 @@
 		/// <summary>
 		/// Static and thread-safe, so one pool serves every instance. Each call takes two
 		/// coordinates and returns them when it finishes, and allocates new ones only when the bag
-		/// is empty. If the Proj4Net call throws, the taken coordinates are not returned, and later
-		/// calls allocate replacements.
+		/// is empty. The coordinates are returned even if the Proj4Net call throws. A pooled
+		/// coordinate still holds the ordinates of its last use, so TransformPoint overwrites all
+		/// three before every conversion.
 		/// </summary>
 		static ConcurrentBag<Coordinate> _CoordinatePool = new ConcurrentBag<Coordinate>();
 		
@@ -37,6 +39,17 @@
 			_DestinationCS = destinationCS;
 		}
 
+		/// <summary>
+		/// Overwrites all three ordinates, so nothing of an earlier conversion remains. Z is set to
+		/// the value that Coordinate uses for a missing ordinate.
+		/// </summary>
+		private static void SetOrdinates(Coordinate coordinate, double x, double y)
+		{
+			coordinate.X = x;
+			coordinate.Y = y;
+			coordinate.Z = Coordinate.NullOrdinate;
+		}
+
 		public override Cylevo.InterMap.Geometry.PointD Transform(Cylevo.InterMap.Geometry.PointD pointFrom)
 		{
 			Coordinate sourceCoordinate = null, destinationCoordinate = null;
@@ -45,18 +58,17 @@
 			if (!_CoordinatePool.TryTake(out destinationCoordinate))
 				destinationCoordinate = new Coordinate();
 
-			sourceCoordinate.X = pointFrom.X;
-			sourceCoordinate.Y = pointFrom.Y;
-
-			_CoordinateTransform.Transform(sourceCoordinate, destinationCoordinate);
-			// The result is copied into a new PointD before the coordinates go back to the pool,
-			// because another caller may take and overwrite them right after they are added.
-			var result = new PointD(destinationCoordinate.X, destinationCoordinate.Y);
-
-			_CoordinatePool.Add(sourceCoordinate);
-			_CoordinatePool.Add(destinationCoordinate);
-
-			return result;
+			try
+			{
+				// The result is copied into a new PointD before the coordinates go back to the pool,
+				// because another caller may take and overwrite them right after they are added.
+				return TransformPoint(pointFrom, sourceCoordinate, destinationCoordinate);
+			}
+			finally
+			{
+				_CoordinatePool.Add(sourceCoordinate);
+				_CoordinatePool.Add(destinationCoordinate);
+			}
 		}
 
 		public override void Transform(Cylevo.InterMap.Geometry.PointD[] points, int start = 0, int size = -1)
@@ -75,21 +87,34 @@
 			// Processes points[start] through points[start + size - 1] in place; a size of -1
 			// means every point from start to the end of the array.
 			int max = start + size;
-			for (int i = start; i < max; i++)
+			try
 			{
-				var p = points[i];
-				sourceCoordinate.X = p.X;
-				sourceCoordinate.Y = p.Y;
+				for (int i = start; i < max; i++)
+				{
+					// Results overwrite the input array slot by slot, and points outside the range are
+					// left unchanged.
+					points[i] = TransformPoint(points[i], sourceCoordinate, destinationCoordinate);
+				}
+			}
+			finally
+			{
+				_CoordinatePool.Add(sourceCoordinate);
+				_CoordinatePool.Add(destinationCoordinate);
+			}
+		}
 
-				_CoordinateTransform.Transform(sourceCoordinate, destinationCoordinate);
+		/// <summary>
+		/// Converts one point with coordinates that the caller has taken from the pool. Both are
+		/// fully overwritten first, so the result does not depend on their earlier use.
+		/// </summary>
+		private PointD TransformPoint(PointD pointFrom, Coordinate sourceCoordinate, Coordinate destinationCoordinate)
+		{
+			SetOrdinates(sourceCoordinate, pointFrom.X, pointFrom.Y);
+			SetOrdinates(destinationCoordinate, 0, 0);
 
-				// Results overwrite the input array slot by slot, and points outside the range are
-				// left unchanged.
-				points[i] = new PointD(destinationCoordinate.X, destinationCoordinate.Y);
-			}
+			_CoordinateTransform.Transform(sourceCoordinate, destinationCoordinate);
 
-			_CoordinatePool.Add(sourceCoordinate);
-			_CoordinatePool.Add(destinationCoordinate);
+			return new PointD(destinationCoordinate.X, destinationCoordinate.Y);
 		}
 
 		public override DatumTransformParameters[] TransformChain
